On colour devices whose page table runs to index 12, the overall impression total adds up mono readings only for indexes 1 to 9. Mono pages held in indexes 10 to 12 are therefore recorded as colour. The mono/colour split should cover every index the device's table has, so that colour is not overstated. Mono devices and colour devices with the nine-index table must keep their present figures.

For a colour device, LoadCountersList builds the mono part of EquipmentTotalImpression by summing the .7.1 readings, and the loop stops at index 9. Color is then whatever is left of Total. Further down, the same method decides between two page layouts by checking whether index 11 of the Total table parses as an integer: one layout reads indexes 1 to 12, the other 1 to 9. The sum ignores that distinction, so on a device with the longer table any mono reading at 10, 11 or 12 ends up in the colour remainder.

Take a colour device with the longer table, a Total of 1000, mono readings adding up to 700 over indexes 1 to 9, and 60 more over 10 to 12. Today it gets Mono 700 and Color 300. With the sum running to 12 it gets Mono 760 and Color 240. A colour device with the nine-index table, the same Total and the same 700 still gets 700 and 300, because its loop keeps the bound of 9. A mono device never enters the loop and keeps Mono equal to Total.

Always looping to 12 would be simpler, but I don't know what GetResponseInt32 returns for an entry the device lacks; it is probably zero, but that would have to be checked. Using the index-11 answer avoids the question, since the method already trusts it to tell the layouts apart. I read it once, right after the general total, and use that one response for both decisions. The split and the page layout then rest on the same answer, and no extra SNMP read is needed to tell the layouts apart.

Moving the read earlier calls for some care with a null response. At present ToString on a null would throw only after EquipmentCopyPrintImpression has been recorded. If I parsed without a check in the colour branch, the failure would come before the overall total is stored. So the colour branch treats null as the short table, and the later layout check still calls ToString directly and fails where it fails now. I prefer that to falling through to the short page layout, which could file readings under the wrong CounterType after a lost reply. The rule for a mono sum above Total stays, but a larger sum can now reach it: with a Total of 720, the 700 and 60 above give Mono 0 and no Color, where today they give 700 and 20.

Tests should pin the 760/240 case, the unchanged 700/300 case for a response that is not an integer, a mono device, and the 720 case. One more should check that index 11 of the Total table is what selects the bound. The factory code constructs this class with just a PrinterDevice, and that stays valid because the constructor is not involved. Colour figures on the affected devices will step down against earlier readings, which is the intended correction.

@@ -46,6 +46,11 @@
                     // totalCounters
                     Counter counter = new Counter(CounterType.EquipmentTotalImpression);                    
                     counter.Total = SnmpHelper.GetResponseInt32(OIDGeneral, _printerDevice);                    
+                    // Index 11 of the Total table tells the two page-table layouts apart. It is
+                    // read once here and used both for the mono sum below and for choosing the
+                    // page counters further down.
+                    object layoutResponse = SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice);
+                    int test = 0;
                     // For a mono device the whole total counts as mono and Color is not set; only
                     // colour devices read the per-index mono values.
                     if (!this._printerDevice.IsColor)
@@ -54,18 +59,24 @@
                     }
                     else
                     {
+                        // The long layout holds indexes 1 to 12 and the short one 1 to 9. A null
+                        // response counts as the short layout for this sum.
+                        int lastIndex = 9;
+                        if (layoutResponse != null && int.TryParse(layoutResponse.ToString(), out test))
+                            lastIndex = 12;
+
                         // totalMono e Color
-                        for (var i = 1; i <= 9; i++)
+                        for (var i = 1; i <= lastIndex; i++)
                         {
-                            // Adds the mono readings for indexes 1 to 9 onto the starting Mono
-                            // value of the new Counter; indexes 10 and above are not included in
-                            // this sum.
+                            // Adds the mono readings for every index of the device's layout onto
+                            // the starting Mono value of the new Counter.
                             counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1." + i, _printerDevice);
                         }
-                        // Colour is derived, not read directly. For example, a Total of 1000 and a
-                        // mono sum of 700 gives Color 300. When the mono sum exceeds
-                        // Total, Color is left unset and Mono is set to 0, so a negative colour
-                        // value is never recorded.
+                        // Colour is derived, not read directly, so a mono index left out of the
+                        // sum would be counted as colour. For example, a Total of 1000 and a mono
+                        // sum of 700 gives Color 300. When the mono sum exceeds Total, Color is
+                        // left unset and Mono is set to 0, so a negative colour value is never
+                        // recorded.
                         if (counter.Total >= counter.Mono)
                             counter.Color = counter.Total - counter.Mono;
                         else
@@ -111,10 +122,9 @@
                     // If the index-11 Total reading parses as an integer, the first layout is
                     // used, which reads indexes 1 to 12; otherwise the second layout reads indexes
                     // 1 to 9. The parsed value itself is not used afterwards.
-                    int test = 0;
                     // The raw response is converted with ToString before parsing, so any response
                     // whose text is not an integer selects the else branch.
-                    if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice).ToString(), out test))
+                    if (int.TryParse(layoutResponse.ToString(), out test))
                     {
                         // printedMonoPages
                         counter = new Counter(CounterType.ReprintReceivePrintPage);
